Opening a web link gives up as soon as the shell refuses it, even when a usable browser is installed, so the user is left with no page. An http or https link should still open in the browser the user has chosen, or failing that in Edge, and count as launched when it does. Other kinds of link should behave as they do now. The public default browser lookup is marked obsolete because it misses Edge; it should report the browser chosen in Windows, give only the executable's path, and no longer be obsolete.

The launch has exactly one route today. LaunchInDefaultBrowser calls TryOpenInDefaultWebBrowser, keeps its answer in b, and brings the process forward if there is one. The comment in the feature overload spells out the consequence: a failed shell start comes back as false without an exception, and the status becomes Failed. Nothing between that first refusal and the result tries anything else.

That matters because of what passes through here. The main window opens its help through the overload that takes feature data, and the browser view model sends navigation and new-window addresses through the public one. In each case the user has asked for a page, and a damaged scheme association is enough to leave them without it while a working browser sits on the disk.

The class already holds most of what a second attempt needs, but neither piece is fit for use. GetSystemDefaultBrowser finds an executable, yet carries an Obsolete attribute admitting that it doesn't recognize Edge. TryOpenInEdge can start Edge, but it depends on runtime defaults and misjudges its own success. I prefer to repair these two and put them behind the shell rather than build something separate.

The lookup is wrong because of where it reads. It opens only HTTP\shell\open\command under the classes root, which is the machine's general registration for the scheme. The choice a user makes in the Windows settings is stored under the current user, per scheme, as a ProgId in a UserChoice key. The command to read is the one belonging to that ProgId. Following it covers Edge and every other browser alike, so no browser needs a special case.

Take a machine where UserChoice for http holds MSEdgeHTM while the plain HTTP class still names iexplore.exe. The present lines return the lower-cased iexplore.exe path, since they never look at the choice. The new lines read MSEdgeHTM, open its command and return the lower-cased path of msedge.exe. If there is no choice, or its class has no usable command, the scheme's own class is read as before, so a machine that depends on the old location still gets its answer.

The parsing needs care too, because a path about to be started must be only a path. The present code strips all quotes and cuts after the last ".exe". For the command "C:\Apps\browser.exe" --helper updater.exe %1, with the path in quotes, it yields c:\apps\browser.exe --helper updater.exe, which no process start can find. Ending a quoted path at its closing quote yields c:\apps\browser.exe. An unquoted command ends at the first ".exe" instead, so its arguments cannot leak in either.

A command with no ".exe" at all is another odd case. LastIndexOf gives -1 there, adding 4 makes 3, and the method returns the first three characters as if they were a browser. For an unquoted command the new code gives an empty string, which the fallback treats as nothing found and moves on to Edge. A missing key behaves more quietly as well: today it ends in a null dereference that is caught and logged, whereas a null-conditional read simply gives the empty result. The public method still returns lower case, and still logs real registry exceptions.

With a trustworthy path, the order of attempts follows from intent. The shell stays first, because it is the proper authority and its success must look exactly as it does now. The registered browser comes second because it is what the user chose. Edge comes last because it is normally present on Windows but may not be what they want. I do not send anything to TryOpenInInternetExplorer: that browser is retired, and as a last resort it would add little after Edge.

I considered turning the order round and always starting the registered executable, which would make the launch more predictable. It would also bypass packaged browsers and whatever activation the shell performs, for every user, to help the few whose association is broken. Keeping the direct start as a fallback leaves the ordinary case alone.

The fallback applies only to absolute http and https addresses. A mailto link refused by the shell has no business in a browser, so for it the refusal stays final and the result is still false. The same goes for text without a scheme, which Uri.TryCreate does not accept as absolute. For a web link the scheme is passed to the lookup, so an https link consults the https choice rather than assuming it matches http. The executable receives AbsoluteUri in quotes; a space in the path becomes %20, and the link arrives as one argument.

TryOpenInEdge has two faults that would spoil it as a last resort. It passes "microsoft-edge:" plus the link to Process.Start without saying that the shell must handle it. Whether that works depends on the runtime's default for UseShellExecute, and where the default is false the text is taken for a file name and the start throws. Setting the property explicitly removes the dependence.

Its second fault is the return value. It reports success only if it holds a process, but a shell start may legitimately return none when a running browser takes the link. The method then searches for MicrosoftEdgeCP, a process name of the old Edge, finds nothing on a current system and answers false though the page has opened. A started flag set straight after the start fixes this. If the later search throws, the catch clears process but the flag remains true, which is right because the link has already been handed over.

The search itself should look for msedge and take a process that has a main window. Edge runs many processes, and the most recently started one, which the present loop prefers, is probably a page renderer without a window. The result is used only to bring something to the front, so owning a window is the property that counts. The comment in LaunchInDefaultBrowser that speaks of a process handed back by the shell has to widen too, as does the one in the feature overload about when false is returned.

Tests should pin the lookup first: a ProgId that wins over the scheme's class, a missing choice that falls back to it, the quoted command with a second ".exe", and a command without any. For the launch, they should show that a shell success never reaches the fallbacks, that a refused mailto link stays false, and that a refused https link tries the registered browser before Edge. The registry and process calls are static, so these probably need a prepared test hive or a manual check on a machine with a broken association. One effect to accept is that, after a refusal, a web link may open in Edge although the user prefers another browser; the INFO log entry records that the fallback was entered.

@@ -28,8 +28,8 @@
             {
                 bool r = LaunchInDefaultBrowser(url);
 
-                // LaunchInDefaultBrowser returns false without throwing when the shell start
-                // fails.
+                // LaunchInDefaultBrowser returns false without throwing when neither the shell nor
+                // a fallback browser can be started.
                 ch.Status = r ? Enums.FunctionEndStatus.Success : Enums.FunctionEndStatus.Failed;
             }
             catch (Exception ex)
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// Tries to launch the specified URL in the default web browser.
+        /// A web link the shell cannot open is tried in the registered browser and then in Edge.
         /// </summary>
         /// <param name="url">The URL to launch.</param>
         /// <returns>True if the URL was successfully launched; otherwise, false.</returns>
@@ -81,9 +82,18 @@
 
             bool b = TryOpenInDefaultWebBrowser(url, out var process);
 
+            // Only web links are retried; for any other scheme the answer of the shell is final.
+            if (!b && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                Handlers.ErrorHandler.LogError("The shell could not open the link, trying the registered browser and then Edge.", Enums.ErrorLevel.INFO);
+
+                b = TryOpenInRegisteredBrowser(uri, out process) || TryOpenInEdge(uri.AbsoluteUri, out process);
+            }
+
             if (b && process is not null)
             {
-                // Only a process handed back by the shell can be brought forward; a browser that
+                // Only a process found by the launch can be brought forward; a browser that
                 // reuses an existing instance may give none.
                 ProcessUtils.BringProcessToFront(process);
             }
@@ -116,6 +126,51 @@
             return started;
         }
 
+        private static bool TryOpenInRegisteredBrowser(Uri uri, out Process? process)
+        {
+            process = null;
+            try
+            {
+                string path = FindRegisteredBrowserPath(uri.Scheme);
+
+                // AbsoluteUri escapes spaces and quotes, so the link stays a single argument.
+                if (path.Length > 0)
+                    process = Process.Start(path, "\"" + uri.AbsoluteUri + "\"");
+            }
+            catch (Exception ex)
+            {
+                Handlers.ErrorHandler.LogError(ex);
+            }
+
+            return process is not null;
+        }
+
+        private static string FindRegisteredBrowserPath(string scheme)
+        {
+            // Windows keeps the browser chosen by the user per scheme, as the ProgId of the class
+            // that holds the open command.
+            using var choiceKey = Registry.CurrentUser.OpenSubKey($"Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\{scheme}\\UserChoice", false);
+            var progId = choiceKey?.GetValue("ProgId") as string;
+            var path = string.IsNullOrEmpty(progId) ? string.Empty : ReadOpenCommandPath(progId!);
+
+            // Without a usable choice the class of the scheme itself decides.
+            return path.Length > 0 ? path : ReadOpenCommandPath(scheme);
+        }
+
+        private static string ReadOpenCommandPath(string className)
+        {
+            using var commandKey = Registry.ClassesRoot.OpenSubKey($"{className}\\shell\\open\\command", false);
+            var command = (commandKey?.GetValue(null) as string ?? string.Empty).Trim();
+
+            // A quoted path ends at its closing quote, an unquoted one at the first ".exe";
+            // everything after that is arguments.
+            if (command.StartsWith("\""))
+                return command.Split('"')[1];
+
+            int end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? string.Empty : command.Substring(0, end + 4);
+        }
+
         private static bool TryOpenInInternetExplorer(string url, out Process? process)
         {
             try
@@ -133,19 +188,25 @@
 
         private static bool TryOpenInEdge(string url, out Process? process)
         {
-            try
-            {
-                process = Process.Start("microsoft-edge:" + url);
+            bool started = false;
+            try
+            {
+                // Only the shell can resolve the "microsoft-edge:" scheme.
+                process = Process.Start(new ProcessStartInfo("microsoft-edge:" + url)
+                {
+                    UseShellExecute = true
+                });
+                started = true;
 
                 if (process is null)
                 {
-                    foreach (var p in Process.GetProcessesByName("MicrosoftEdgeCP"))
+                    foreach (var p in Process.GetProcessesByName("msedge"))
                     {
-                        // Keeps the most recently started Edge content process when the protocol
-                        // launch returns none.
-                        if (process is null || p.StartTime > process.StartTime)
+                        // Most Edge processes have no window that could be brought forward.
+                        if (p.MainWindowHandle != IntPtr.Zero)
                         {
                             process = p;
+                            break;
                         }
                     }
                 }
@@ -156,31 +217,25 @@
                 Handlers.ErrorHandler.LogError(ex);
             }
 
-            return process is not null;
-        }
-        [Obsolete("doesn't recognize Edge")]
+            // A running Edge may take the link without giving a process, which is still a success.
+            return started;
+        }
+
+        /// <summary>
+        /// Gets the executable path of the browser registered for web links.
+        /// </summary>
+        /// <returns>The path in lower case, or an empty string if none is found.</returns>
         public static string GetSystemDefaultBrowser()
         {
             var name = string.Empty;
-            RegistryKey? regKey = null;
-
-            try
-            {
-                regKey = Registry.ClassesRoot.OpenSubKey("HTTP\\shell\\open\\command", false); //get default browser
-                name = (regKey!.GetValue(null) as string)!.ToLower().Replace("\"", "");
-
-                // The registry command often holds arguments after the executable path; everything
-                // past the last ".exe" is cut off.
-                if (!name.EndsWith("exe"))
-                    name = name.Substring(0, name.LastIndexOf(".exe") + 4);
-            }
-            catch (Exception ex)
-            {
-                Handlers.ErrorHandler.LogError(ex);
-            }
-            finally //close used regkey
-            {
-                if (regKey is not null) regKey.Close();
+
+            try
+            {
+                name = FindRegisteredBrowserPath(Uri.UriSchemeHttp).ToLower();
+            }
+            catch (Exception ex)
+            {
+                Handlers.ErrorHandler.LogError(ex);
             }
 
             return name;
